Exporting the unsalable goods list to Excel writes only the page on screen, so a result spanning several pages reaches the file incomplete, with nothing to say so. The suggested file name also follows the day box as it stands now, even if it has changed since the last query. The export should hold every row of the last query and be named after it, and the user's page should be back afterwards. If the rows cannot fit an .xls sheet, say so and write nothing; if no query has run yet, ask for one.

The export handler calls ExportToXlsx or ExportToXls directly on gridControlData, and that grid is bound in gridControlDataSourceChanged to the result of GetUnsalableListByQuery for page_list.PageIndex and page_list.PageSize. So the grid holds one page, and the file holds one page. The handler then says "保存成功！", which is true of the file but misleading about the list. Someone using this sheet to decide what to clear out would be working from a fragment.

The second fault sits in the same handler. The suggested name is built from txtDefineTime.Value at the moment of export, while the rows come from the stored query text, which changes only when a query is run. The two drift apart as soon as somebody changes the day box without querying again. A report whose name states a different limit from the one its rows satisfy is arguably worse than a report with no number in its name.

Take concrete values. Suppose the pager shows 50 rows a page and 1240 goods match. At present, exporting from the first page writes 50 rows, and exporting from page three writes a different 50. With the new code either export asks the service for the count, gets 1240, fetches page 1 with a size of 1240, and writes all of them. The page the user is on no longer matters to the file.

For the name, suppose the query ran with 90 and the user then types 30 without querying. Today the dialog offers "30天内未销售过的产品", although the rows were selected with the 90-day cutoff. I want it to offer "90天内未销售过的产品", because that is what the file contains. Once the query is run again with 30, the name follows.

To keep name and filter in step, I record the name at the point where a query is executed. Load and the query button both run the same sequence once the filter is built: set RecordCount from the service, set PageIndex to 1, bind the grid. I move that sequence into RunQuery and capture exportName there as its first statement, ahead of the count. If the count call throws, the stored filter has already been replaced, and the name has been replaced with it, so a later export still matches its own name.

For the rows, the obvious alternative is to walk the pages with the pager's own size and join the tables. I prefer a single fetch. The list is ordered by "LatelySaleTime desc" only, and several goods may well share a sale time. Depending on how the service pages, tied rows could land on two pages or on none when each page is a separate query. One fetch sized to the whole count avoids that, and it is less code. The order text becomes the constant ListOrder, so that screen and file cannot diverge.

I count again at export time instead of reading the pager's figure. The list may have been on screen for a while, and the count call is already how the form learns the size. The pager itself is left alone. When nothing matches, I pass a size of at least 1, because a page size of zero could upset whatever paging arithmetic the service does. The result is then an empty table, and the export writes a sheet without data rows, as it does now for an empty grid.

Next is how to get all those rows through the grid's exporter. I could build a second grid off screen, but it would have to copy captions, widths, column order and hidden columns from the view the user sees. Binding the full table to the existing grid for the duration of the export keeps all of that, since paging already swaps the data source in the same way. Any sort or filter the user has set in the view should then probably apply to the whole result, though that is worth confirming by hand.

The swap has to be undone whatever happens. A locked target file or a full disk makes the exporter throw, and without a finally block the grid would be left holding the entire result while the pager still claims a single page. So I keep the bound object and the focused row handle, export inside a try, and put both back in the finally. The exception still travels up to the handler's existing catch, which logs "导出报表失败！" as before. Restoring the same object also means the page is not fetched again.

Writing everything brings in a limit that a single page would hardly ever reach. The old .xls format holds 65536 rows per sheet, one of which goes to the column headers, and the dialog preselects that format through FilterIndex 2. So I compare the fetched row count with 65535 before touching the grid. A result of 65535 rows goes through; one of 65536 produces a message giving the count and the limit and suggesting xlsx, and no file is written. Truncating or splitting silently would bring back the very fault I am fixing.

The extension rule itself stays as it is: a name ending in .xlsx, in any letter case, gets the newer format, and everything else, .et included, is written as xls. The size check therefore applies to every name that is not .xlsx. Because the export can now decline, ExportAllRows returns a bool and the handler leaves before the success message when it is false. The success text is unchanged for exports that do go through.

One more state needs care. If form setup fails before it reaches the first query, the stored filter is still blank, and a full export would then run with no condition at all and could pull the whole goods table. Today the same click merely exports an unbound grid. exportName is null until RunQuery has started once, so I use that to show "请先查询！" and return before the dialog opens. A query that matches nothing is different: it has a name, and it exports.

The form is created from a menu with its parameterless constructor, and neither that nor any public member changes, so the caller is unaffected. The cost is memory and time: a large result is now read in one go on the UI thread. I accept that because it happens only on an explicit export, and because the export itself already runs on that thread. If it proves slow in practice, moving the fetch to the background would be a separate piece of work.

A test should pin down the following with a fake service and a small page size. With more matches than one page, the file holds every match in list order from any page, and afterwards the grid shows the same table and focused row. Changing the day box without querying leaves the suggested name alone. A forced write failure still restores the page. The boundary between 65535 and 65536 rows deserves a case for an .xls name, along with one showing that .xlsx accepts the larger count.

@@ -29,10 +29,25 @@
         CommonService commonService = new CommonService();
 
         /// <summary>
-        /// Holds the WHERE text last built by Load or Query, and both the count and the page fetch
-        /// read it, so paging keeps the old filter even if the inputs have changed since.
+        /// Holds the WHERE text last built by Load or Query, and the count, the page fetch and the
+        /// export all read it, so they keep the old filter even if the inputs have changed since.
         /// </summary>
         String query = "";
+
+        /// <summary>
+        /// Default export file name for the stored query; null until a first query has been run.
+        /// </summary>
+        String exportName = null;
+
+        /// <summary>
+        /// Sort order shared by the paged list and the export.
+        /// </summary>
+        private const String ListOrder = "LatelySaleTime desc";
+
+        /// <summary>
+        /// An xls sheet holds 65536 rows, and one of them is taken by the column headers.
+        /// </summary>
+        private const int MaxXlsRows = 65535;
 
         #endregion
 
@@ -82,11 +97,7 @@
                     this.query += String.Format("JXC_Good_Batch.LatelySaleTime<'{0}'", dtNow.AddDays(-System.Convert.ToInt32(this.txtDefineTime.Value)));
                 }
 
-                page_list.RecordCount = this.service.GetUnsalableCountByQuery(query);
-                page_list.PageIndex = 1;
-
-                //赋值查询gridControl
-                this.gridControlDataSourceChanged();
+                this.RunQuery();
 
                 // Runs only on load, after the columns are set up and the first page is bound, so
                 // a later query does not hide these columns again.
@@ -171,12 +182,7 @@
                 {
                     query = this.query.Substring(0, this.query.Length - 4);
                 }
-                page_list.RecordCount = this.service.GetUnsalableCountByQuery(query);
-                // Any new query starts again from the first page.
-                page_list.PageIndex = 1;
-
-                //赋值查询gridControl
-                this.gridControlDataSourceChanged();
+                this.RunQuery();
 
 
             }
@@ -194,8 +200,8 @@
             try
             {
                 // Fetches only the current page, newest sale time first, and binds its first
-                // table, so the grid never holds more than one page of rows.
-                DataSet ds = service.GetUnsalableListByQuery(query, page_list.PageIndex, page_list.PageSize, "LatelySaleTime desc");
+                // table, so the grid holds one page of rows except while an export is running.
+                DataSet ds = service.GetUnsalableListByQuery(query, page_list.PageIndex, page_list.PageSize, ListOrder);
                 this.gridControlData.DataSource = ds.Tables[0];
                 page_list.SetBtnState();
             }
@@ -222,9 +228,16 @@
         {
             try
             {
-                // The default file name carries the day limit, for example "90天内未销售过的产品" for 90
-                // days.
-                string saveFileName = this.txtDefineTime.Value + "天内未销售过的产品";
+                // Without a query there is no filter yet, and a full export would fetch all goods.
+                if (this.exportName == null)
+                {
+                    XtraMessageBox.Show("请先查询！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The default file name carries the day limit of the last query, for example
+                // "90天内未销售过的产品" for 90 days.
+                string saveFileName = this.exportName;
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*";
                 // FilterIndex counts from 1, so the Excel 2003 (.xls) entry is selected first.
@@ -236,11 +249,11 @@
                 if (dr == DialogResult.OK)
                 {
                     XlsExportOptions options = new XlsExportOptions();
-                    // Only a .xlsx name gets the xlsx format, and any other extension, .et
-                    // included, is written as xls; either way the export holds just the rows on
-                    // the current page.
-                    if (saveFileDialog.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) this.gridControlData.ExportToXlsx(saveFileDialog.FileName);
-                    else this.gridControlData.ExportToXls(saveFileDialog.FileName);
+                    // The user has already been told why when nothing was written.
+                    if (!this.ExportAllRows(saveFileDialog.FileName))
+                    {
+                        return;
+                    }
 
                     XtraMessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -253,6 +266,62 @@
         #endregion 窗体事件
 
         #region 自定义函数
+        /// <summary>
+        /// 按已保存的条件查询，并显示第一页
+        /// </summary>
+        private void RunQuery()
+        {
+            // Taken when the query runs, so the name still fits the stored filter if the day limit
+            // is changed afterwards.
+            this.exportName = this.txtDefineTime.Value + "天内未销售过的产品";
+
+            page_list.RecordCount = this.service.GetUnsalableCountByQuery(query);
+            // Any new query starts again from the first page.
+            page_list.PageIndex = 1;
+
+            //赋值查询gridControl
+            this.gridControlDataSourceChanged();
+        }
+
+        /// <summary>
+        /// 导出已保存条件下的全部数据，返回是否已写入文件
+        /// </summary>
+        private bool ExportAllRows(string fileName)
+        {
+            // Only a .xlsx name gets the xlsx format, and any other extension, .et included, is
+            // written as xls.
+            bool isXlsx = fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+
+            // One fetch sized to the whole result: goods sharing a sale time have no fixed order,
+            // so joining separate pages could repeat or miss some of them.
+            int total = System.Convert.ToInt32(this.service.GetUnsalableCountByQuery(query));
+            DataSet ds = this.service.GetUnsalableListByQuery(query, 1, Math.Max(total, 1), ListOrder);
+            DataTable allRows = ds.Tables[0];
+
+            if (!isXlsx && allRows.Rows.Count > MaxXlsRows)
+            {
+                XtraMessageBox.Show(String.Format("共{0}行数据，超过xls格式的上限{1}行，请保存为xlsx格式！", allRows.Rows.Count, MaxXlsRows), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The visible grid does the export, which keeps its column layout, and gets its page
+            // back even if writing the file fails.
+            object pageRows = this.gridControlData.DataSource;
+            int focusedRow = this.gridViewData.FocusedRowHandle;
+            try
+            {
+                this.gridControlData.DataSource = allRows;
+                if (isXlsx) this.gridControlData.ExportToXlsx(fileName);
+                else this.gridControlData.ExportToXls(fileName);
+            }
+            finally
+            {
+                this.gridControlData.DataSource = pageRows;
+                this.gridViewData.FocusedRowHandle = focusedRow;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 设置字段不可见
         /// </summary>
